The logic-rule tests prove each rule at only one point, and the level-gate test shares a single limit across all seven features. A gate that read another feature's setting would pass unnoticed. Edge rows are thin as well: nothing shows a level, VIP level, contribution or tower layer above its limit still passing. Losses in the equipment diff are never checked, and no test covers auto-dress cases where nothing should change. Widen these tests so each rule is checked on both sides of its limit and each gate is tied to its own setting.

The weakest spot is FeaturesOpenAtTheirLevels. It builds one CoreSettingEntity in which ArenaOpenConditionLevel, GachaLevelLimited, OpenShopLevelLimited, ActiveFriendSystemLevel, JoinGuildLevelLimited, WonderTradeLevelLimited and GroupCompetitionLevelLimited are all 10. It then checks seven gates against one expected bool. The comment says outright that this is done "so a single level decides every assertion". The price is that if GuildLogic.CanAccessGuildUI read WonderTradeLevelLimited, or the arena gate read the gacha limit, every row would still pass, because every setting holds the same number. The test pins the comparison, where level 10 opens and level 9 does not. It does not pin which setting each gate reads, and that is the more likely mistake in code like this.

I want a second theory that gives every feature its own limit: 10 for the arena, 11 gacha, 12 shop, 13 friend, 14 guild, 15 wonder trade and 16 group competition. It runs one row per level from 9 to 16 and asserts `level >= limit` for each gate. With every level in that span present, each gate has exactly one row where it flips. If two gates were cross-wired, at least one of them would flip at the wrong row. Take level 13 as an example. Arena, gacha, shop and friend must be open and guild, trade and match closed. A guild gate that read the arena setting would report true there and fail. The existing shared-limit test stays as it is. It remains the plainest statement of "opens at the limit itself", and I only add a row at level 11 so it also shows a gate does not close again once past its limit. The summary gains a clause for that row.

I considered changing the shared test itself into a matrix. That would drop the simple reading it gives now and mix two questions in one theory, so a separate test is cleaner. Computing the expected value as `level >= 10`, `level >= 11` and so on inside the test, rather than writing eight rows of seven bools, keeps the data readable and matches how the old test passes `open`.

The VIP box theory isolates three refusals, and its last row shows 150 RealMoney is enough at VIP 3 for vipbox003. No row shows that a VIP level above the box's requirement is accepted. A check written as equality instead of at-least would pass every current row. I add vipbox003 at VIP 5 with 1000 RealMoney, not bought, expecting Ok, and reword the summary so the fourth and fifth rows are described separately. The opening claim that the first three rows each break one condition stays true.

In the guild check-in theory, the only no-guild row uses a check-in an hour old. The summary says the missing guild is refused first. One row cannot show that the refusal does not depend on the time, because a check-in an hour old would also be refused for the same-day reason. A second no-guild row with the check-in a day and an hour back leaves the time check nothing to refuse. Then PlayerNotHaveGuild can only come from the guild check. The body's remark that the bool is true just when the code is Ok holds for the new row, since the code is not Ok there.

The guild shop rows 99 and 100 pin the price of guildshop001 at exactly 100. Adding 101 shows that more than the price passes as well. Without it an equality check against the price would go unnoticed. I extend the summary by one clause to match.

The arena settling test checks hours 10 and 22 against a clock of 21. I add 0 and 20 on the same-day side and 23 on the next-day side. Midnight is where a day-roll mistake, such as adding a day whenever the hour is before the clock, would show. Hour 20 is the last whole hour before the settlement. At 23 the next settlement is 21:00 the following day, that is 2015-06-02 21:00 when today is 2015-06-01. I leave hour 21 itself out, because nothing in these lines says whether a settlement at the exact hour counts as passed. The comment changes to speak of ranges, midnight to 20 and 22 to 23.

The magnificent match theory gets the same treatment. At hour 0 both the next start, 10:00, and the next end, 12:00, are today and no match runs, so the row is (0, 0, 0, false). At 23 both are tomorrow, giving (23, 1, 1, false). Again I avoid 10:00 and 12:00 exactly, since the existing comment describes the window but not its edges. The explanatory comment widens "at 9" and "at 13" to the ranges the new rows cover.

For the destiny tower, the current rows are layer 5 unswept, layer 10 unswept and layer 10 swept once. I add layer 9 unswept, the row one under the limit, to show the tip starts at the limit itself. I add layer 15 unswept to show it keeps showing past the limit, and layer 15 swept once to show a used sweep hides it there too. The comment's "Level 20 meets OpenDestinyTowerLevel 10" says the player level matters, but every row runs at level 20. So a separate fact puts a level 9 player at layer 10 with no sweep and expects no tip. It then starts a level 10 player with the same response and expects the tip. That pins the tower-level gate from both sides. I call SelectPlayerCallback again after the second NewPlayer rather than assume the tower state survives a new player.

The auto-dress test covers only the case where everything gains. Two new facts fill the gaps. In the first, the worn head piece is put on at 20 and the spare head pieces are at 10 and 15. Nothing gains, so GetAutoDressList must be empty. Fight points are kept strictly apart, because the lines say nothing about ties. In the second, the worn head piece at 10 carries no jewel and a spare at 20 exists. There must be exactly one entry, from the worn piece to the spare, with IsSwapJewel false. CheckNeedAutoDressWithJewel must then be false, and CheckCanChangeEquipment must still answer Ok. The existing test says IsSwapJewel is set "because the piece being replaced carries an opened jewel". Without the no-jewel case a logic that always set it would pass.

For the equipment diff, the only case is a gain in Hp with Attack unchanged. I add a loss: the old piece has Hp 12 + 3 and the new piece Hp 10 + 0, so the diff is { "生命", -5 }. That shows the sign runs new minus old and that losses are listed. I use only the Hp label, since it is the only label the lines show. A second fact shows that a stat with the same total is left out even when it is split differently. The old Hp is 10 + 5 and the new 15 + 0, with Attack 5 on both, so the diff must be empty. That sharpens the existing comment's claim that the two numbers given to AddFixedAttribute add up. A diff that compared the parts separately would report a change there.

All the new code calls only what the file already calls, in the same ways. That covers ClientGame.NewPlayer with a CoreSettingEntity, the logic members off Game, SelectPlayerCallback with a SelectPlayerResponse, AddPlayerEquipment with an out fight point, AddFixedAttribute, and the two private helpers. From xUnit I only add Assert.Empty and Assert.Single, which come with the library the file already uses. Nothing existing is loosened, and every current row and assertion stays.

@@ -39,11 +39,12 @@
 
         /// <summary>
         /// Level 9 is one under every limit of 10 and level 10 meets them, so each gate opens at
-        /// the limit itself, not above it.
+        /// the limit itself, not above it; level 11 shows a gate stays open past its limit.
         /// </summary>
         [Theory]
         [InlineData(9, false)]
         [InlineData(10, true)]
+        [InlineData(11, true)]
         public void FeaturesOpenAtTheirLevels(byte level, bool open)
         {
             // All seven limits share one value so a single level decides every assertion below.
@@ -64,15 +65,50 @@
         }
 
         /// <summary>
+        /// With one shared limit a gate that read another feature's setting would still pass, so
+        /// here each limit is different, 10 for the arena up to 16 for the group competition.
+        /// Every level from 9 to 16 is a row, and at each one exactly the gates whose own limit is
+        /// reached are open; a gate wired to the wrong setting flips at the wrong row.
+        /// </summary>
+        [Theory]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(12)]
+        [InlineData(13)]
+        [InlineData(14)]
+        [InlineData(15)]
+        [InlineData(16)]
+        public void EachFeatureOpensAtItsOwnLimit(byte level)
+        {
+            ClientGame.NewPlayer(level, new CoreSettingEntity
+            {
+                ArenaOpenConditionLevel = 10, GachaLevelLimited = 11, OpenShopLevelLimited = 12,
+                ActiveFriendSystemLevel = 13, JoinGuildLevelLimited = 14, WonderTradeLevelLimited = 15,
+                GroupCompetitionLevelLimited = 16
+            });
+
+            Assert.Equal(level >= 10, Game.ArenaLogic.CanAccessArenaUI());
+            Assert.Equal(level >= 11, Game.GachaLogic.CanAccessGachaUI());
+            Assert.Equal(level >= 12, Game.ShopLogic.CanAccessShopUI());
+            Assert.Equal(level >= 13, Game.FriendLogic.CanAccessFriendUI());
+            Assert.Equal(level >= 14, Game.GuildLogic.CanAccessGuildUI());
+            Assert.Equal(level >= 15, Game.DepotLogic.CanAccessTradeUI());
+            Assert.Equal(level >= 16, Game.MagnificentMatchLogic.IsReachMagnificentMatchLevelLimit());
+        }
+
+        /// <summary>
         /// The first three rows each break one condition while the others hold, so each refusal
         /// code is isolated: an unknown id, a box already in BuyVipBoxList, and VIP 2 under the
-        /// level 3 the box asks for; the last row shows 150 RealMoney is enough for vipbox003.
+        /// level 3 the box asks for; the fourth row shows 150 RealMoney is enough for vipbox003,
+        /// and the last that VIP 5, above the level the box asks for, does not refuse it either.
         /// </summary>
         [Theory]
         [InlineData("vipbox404", 3, 1000u, false, GameErrorCode.ArgumentInvalid)]
         [InlineData("vipbox003", 3, 1000u, true, GameErrorCode.AwardHasReceived)]
         [InlineData("vipbox003", 2, 1000u, false, GameErrorCode.NotReachedTheVipLevelCondition)]
         [InlineData("vipbox003", 3, 150u, false, GameErrorCode.Ok)]
+        [InlineData("vipbox003", 5, 1000u, false, GameErrorCode.Ok)]
         public void AVipBoxIsBoughtOnceAtItsVipLevelForItsDiamonds(string vipBoxId, byte vipLevel, uint realMoney, bool bought, GameErrorCode expected)
         {
             var player = ClientGame.NewPlayer(1);
@@ -123,12 +159,15 @@
         }
 
         [Theory]
+        [InlineData(0, 0)]
         [InlineData(10, 0)]
+        [InlineData(20, 0)]
         [InlineData(22, 1)]
+        [InlineData(23, 1)]
         public void ArenaRewardsComeAtTheNextSettlingHour(int hour, int days)
         {
-            // The settling clock is an hour of the day: at 10 the next settlement is 21 the same
-            // day, at 22 it has passed and moves to 21 the next day.
+            // The settling clock is an hour of the day: from midnight to 20 the next settlement is
+            // 21 the same day, from 22 to 23 it has passed and moves to 21 the next day.
             ClientGame.NewPlayer(1, new CoreSettingEntity { ArenaRankSettlingClock = 21 });
             var today = new DateTime(2015, 6, 1);
             // GetRewardsAtRank takes no time of its own and is measured from this server time.
@@ -138,11 +177,13 @@
         }
 
         /// <summary>
-        /// Without a guild the refusal comes first, even with a check-in only an hour old; in a
+        /// Without a guild the refusal comes first, even with a check-in only an hour old, and it
+        /// stays when the check-in is a day old, so it does not hang on the time at all; in a
         /// guild, a check-in earlier the same day is refused and one a day before passes.
         /// </summary>
         [Theory]
         [InlineData(false, 0, GameErrorCode.PlayerNotHaveGuild)]
+        [InlineData(false, 1, GameErrorCode.PlayerNotHaveGuild)]
         [InlineData(true, 0, GameErrorCode.PlayerHasGuildCheckIn)]
         [InlineData(true, 1, GameErrorCode.Ok)]
         public void GuildCheckInNeedsAGuildAndADayWithoutOne(bool inGuild, int daysSinceCheckIn, GameErrorCode expected)
@@ -164,12 +205,14 @@
 
         /// <summary>
         /// An unknown id gives GuildShopNotFound; 99 contribution fails and 100 passes, so
-        /// guildshop001 costs 100 and the exact price is enough.
+        /// guildshop001 costs 100 and the exact price is enough; 101 passes too, so having more
+        /// than the price is no bar.
         /// </summary>
         [Theory]
         [InlineData("guildshop404", 1000ul, GameErrorCode.GuildShopNotFound)]
         [InlineData("guildshop001", 99ul, GameErrorCode.GuildContributionNotEnough)]
         [InlineData("guildshop001", 100ul, GameErrorCode.Ok)]
+        [InlineData("guildshop001", 101ul, GameErrorCode.Ok)]
         public void GuildShopGoodsCostContribution(string guildShopId, ulong contribution, GameErrorCode expected)
         {
             ClientGame.NewPlayer(20).GuildContribution = contribution;
@@ -188,14 +231,16 @@
         }
 
         [Theory]
+        [InlineData(0, 0, 0, false)]
         [InlineData(9, 0, 0, false)]
         [InlineData(11, 1, 0, true)]
         [InlineData(13, 1, 1, false)]
+        [InlineData(23, 1, 1, false)]
         public void MagnificentMatchRunsFromStartToEndTimeEachDay(int hour, int daysToStart, int daysToEnd, bool inBattle)
         {
-            // StartTime and EndTime are minutes after midnight: 600 is 10:00 and 720 is 12:00. At
-            // 9 both times are today and no match runs; at 11 the match runs, so the next start is
-            // tomorrow while the end is today; at 13 both are tomorrow.
+            // StartTime and EndTime are minutes after midnight: 600 is 10:00 and 720 is 12:00.
+            // From midnight to 9 both times are today and no match runs; at 11 the match runs, so
+            // the next start is tomorrow while the end is today; from 13 to 23 both are tomorrow.
             ClientGame.NewPlayer(1, new CoreSettingEntity { StartTime = 600, EndTime = 720 });
             var today = new DateTime(2015, 6, 1);
             var now = today.AddHours(hour);
@@ -209,19 +254,37 @@
 
         [Theory]
         [InlineData(5, 0, false)]
+        [InlineData(9, 0, false)]
         [InlineData(10, 0, true)]
         [InlineData(10, 1, false)]
+        [InlineData(15, 0, true)]
+        [InlineData(15, 1, false)]
         public void TowerSweepTipShowsFromTheLayerLimitUntilSwept(byte layer, byte sweepCount, bool shown)
         {
             // Level 20 meets OpenDestinyTowerLevel 10; the tip shows from layer 10, the sweep
-            // layer limit, while no sweep is used: layer 5 is under it, and one sweep hides it at
-            // layer 10.
+            // layer limit, while no sweep is used: layers 5 and 9 are under it, layer 15 above it
+            // shows too, and one sweep hides it at layers 10 and 15.
             ClientGame.NewPlayer(20, new CoreSettingEntity { OpenDestinyTowerLevel = 10, SweepDestinyTowerLayerLimit = 10 });
             // The tower state is fed through the SelectPlayerCallback response, not set on the
             // player.
             Game.DestinyTowerLogic.SelectPlayerCallback(new SelectPlayerResponse { DestinyTowerLayer = layer, DestinyTowerSweepCount = sweepCount });
 
             Assert.Equal(shown, Game.DestinyTowerLogic.GetSweepTowerRedTipState());
+        }
+
+        [Fact]
+        public void TowerSweepTipStaysHiddenUnderTheTowerLevel()
+        {
+            // Layer 10 with no sweep used shows the tip at level 20, but a player at level 9, one
+            // under OpenDestinyTowerLevel 10, has no tower open and so gets no tip.
+            ClientGame.NewPlayer(9, new CoreSettingEntity { OpenDestinyTowerLevel = 10, SweepDestinyTowerLayerLimit = 10 });
+            Game.DestinyTowerLogic.SelectPlayerCallback(new SelectPlayerResponse { DestinyTowerLayer = 10, DestinyTowerSweepCount = 0 });
+            Assert.False(Game.DestinyTowerLogic.GetSweepTowerRedTipState());
+
+            // At level 10 the tower opens, and the same tower state shows the tip.
+            ClientGame.NewPlayer(10, new CoreSettingEntity { OpenDestinyTowerLevel = 10, SweepDestinyTowerLayerLimit = 10 });
+            Game.DestinyTowerLogic.SelectPlayerCallback(new SelectPlayerResponse { DestinyTowerLayer = 10, DestinyTowerSweepCount = 0 });
+            Assert.True(Game.DestinyTowerLogic.GetSweepTowerRedTipState());
         }
 
         [Fact]
@@ -284,6 +347,43 @@
         }
 
         [Fact]
+        public void AutoDressLeavesAPartAloneWhenTheWornPieceIsStrongest()
+        {
+            var player = ClientGame.NewPlayer(20);
+            var worn = AddEquipment(player, "equip001", 20);
+            int detaFightPoint;
+            Game.PlayerEquipmentLogic.AddPlayerEquipment(player.PlayerEquipmentInventory, worn, PlayerEquipmentPart.Head, out detaFightPoint);
+            AddEquipment(player, "equip001", 10);
+            AddEquipment(player, "equip001", 15);
+
+            // Both spare head pieces are weaker than the worn one at 20 and no other part has a
+            // piece to fill it, so nothing gains by a change and the list is empty.
+            Assert.Empty(Game.AutoDressLogic.GetAutoDressList());
+        }
+
+        [Fact]
+        public void AutoDressSwapsNoJewelWhenTheReplacedPieceHasNone()
+        {
+            var player = ClientGame.NewPlayer(20);
+            // The worn head piece keeps its jewel slots as they come, with no jewel opened.
+            var worn = AddEquipment(player, "equip001", 10);
+            int detaFightPoint;
+            Game.PlayerEquipmentLogic.AddPlayerEquipment(player.PlayerEquipmentInventory, worn, PlayerEquipmentPart.Head, out detaFightPoint);
+            var better = AddEquipment(player, "equip001", 20);
+
+            var list = Game.AutoDressLogic.GetAutoDressList();
+
+            // The stronger piece still replaces the worn one, but with no opened jewel on the
+            // piece being replaced there is no jewel to swap.
+            var head = Assert.Single(list);
+            Assert.Same(better, head.NewPlayerEquipment);
+            Assert.Same(worn, head.OldPlayerEquipment);
+            Assert.False(head.IsSwapJewel);
+            Assert.False(Game.AutoDressLogic.CheckNeedAutoDressWithJewel(list));
+            Assert.Equal(GameErrorCode.Ok, Game.AutoDressLogic.CheckCanChangeEquipment(list));
+        }
+
+        [Fact]
         public void EquipmentDiffListsTheStatsThatChange()
         {
             var player = ClientGame.NewPlayer(20);
@@ -303,6 +403,40 @@
             Assert.Equal(new Dictionary<string, long> { { "生命", 5 } }, diff);
         }
 
+        [Fact]
+        public void EquipmentDiffShowsALossAsANegativeChange()
+        {
+            var player = ClientGame.NewPlayer(20);
+            var oldPiece = AddEquipment(player, "equip001", 20);
+            oldPiece.AddFixedAttribute(FightAttributeTypes.Hp, 12, 3);
+            var newPiece = AddEquipment(player, "equip001", 10);
+            newPiece.AddFixedAttribute(FightAttributeTypes.Hp, 10, 0);
+
+            var diff = Game.PlayerEquipmentLogic.GetEquipmentDiffAttributes(new List<PlayerEquipment> { oldPiece }, new List<PlayerEquipment> { newPiece });
+
+            // The change runs from the old piece to the new one: Hp goes from 12 + 3 to 10 + 0,
+            // so it is listed as 10 - 15 = -5.
+            Assert.Equal(new Dictionary<string, long> { { "生命", -5 } }, diff);
+        }
+
+        [Fact]
+        public void EquipmentDiffIsEmptyWhenNoStatTotalChanges()
+        {
+            var player = ClientGame.NewPlayer(20);
+            var oldPiece = AddEquipment(player, "equip001", 10);
+            oldPiece.AddFixedAttribute(FightAttributeTypes.Hp, 10, 5);
+            oldPiece.AddFixedAttribute(FightAttributeTypes.Attack, 5, 0);
+            var newPiece = AddEquipment(player, "equip001", 20);
+            newPiece.AddFixedAttribute(FightAttributeTypes.Hp, 15, 0);
+            newPiece.AddFixedAttribute(FightAttributeTypes.Attack, 5, 0);
+
+            var diff = Game.PlayerEquipmentLogic.GetEquipmentDiffAttributes(new List<PlayerEquipment> { oldPiece }, new List<PlayerEquipment> { newPiece });
+
+            // Hp is split differently, 10 + 5 against 15 + 0, but the totals match, and Attack is
+            // 5 on both, so no stat changes and nothing is listed.
+            Assert.Empty(diff);
+        }
+
         /// <summary>
         /// Builds a daldedor with only id, template and fight point set, converts it with
         /// ClientDaldedor.FromServer and files it in the player's inventory under its id.
